Carrying a room's state across a reload or between the main window and a popup can leave the bubble selection contradicting selection mode. Marks left on bubbles while selection mode is off are carried along and painted again on the other side. When every carried bubble has disappeared, the room still comes back in selection mode with nothing selected. After a restore, marks should appear only together with selection mode, and the mode should end when none of the carried selection survives. Selection mode carried with nothing picked must still come back on. Merge behaviour and draft text and tags stay as they are.

The carry-over treats two things as independent that only make sense together: the IsSelected flag on each bubble, and IsSelectionMode on the room. CaptureCarryOver collects the id of every bubble whose flag is set without looking at the mode, and ApplyCarryOver writes the flags back and then copies the mode across. Neither side asks whether the result is a state the user could recognise.

The merge logic already takes a position on this. SelectMergeSourceIds uses the selection set only when selectionMode is true and the dragged bubble is itself selected, so a flag that outlives the mode has no meaning there. The snapshot disagrees, because it treats the same leftover flag as a real selection. That disagreement is the cause of the first half of the problem.

Take a room with selection mode off and two bubbles, m1 with IsSelected true and m2 with it false. Today the snapshot holds SelectedIds with m1 and IsSelectionMode false. Applied to a freshly loaded list where both bubbles start unselected, it turns m1 on while the mode stays off. With the rule I want, the snapshot holds no ids, and both bubbles end unselected. The user would probably notice the old result as a stray highlight, or later as a bubble already picked when they next enter selection mode.

The second half sits in the restore. Suppose the snapshot has selection mode on and ids m1 and m2, and the reloaded list contains only m3 and m4. The loop finds no match, so both bubbles end unselected, and then the mode is set to true regardless. The room is now in selection mode over a selection that no longer exists. In the new version the restore counts the marks it managed to put back, gets zero against two carried ids, and leaves the mode off.

An empty selection is not automatically a reason to leave the mode, though. If the snapshot was taken with the mode on and nothing picked yet, the user has just entered it and expects to continue. So the condition has to tell "nothing was carried" from "everything carried is gone": the mode comes back when SelectedIds is empty or at least one mark was restored. A partial loss also keeps it: with m1 and m2 carried and m2 and m3 present, m2 is marked, the count is one and the mode stays on.

For the flag rule I prefer one small private helper shared by the merge choice and the snapshot over repeating the mode check inside the capture. The merge expression gives the same answer as before: its first branch is only reached when selectionMode is true, so testing the mode again for each message filters nothing extra. What it buys is that the meaning of a mark is stated once, and the two places cannot drift apart again.

I could also switch off leftover flags at the moment selection mode ends, which would attack the source of the stale marks. That belongs to the room view models, where the mode is toggled, and it would not help with bubbles that vanish during a reload. Making the snapshot and the restore consistent covers both cases here, whatever left the flags behind.

The restore should apply the mode check as well, not just the capture. RoomCarryOver has public init properties, so a snapshot can be built with ids and the mode off, and PopupRoomVm keeps one in PendingCarryOver until it applies it. Combining c.IsSelectionMode with the id lookup means such a snapshot cannot bring stray marks back either. The loop still overwrites every flag, so a bubble that is already marked in the receiving room and not carried ends up unselected, as it does now.

I keep the order of assignments: draft text, tags, flags, and the mode last. The mode setter may do work of its own, and moving it ahead of the flags could change what that work sees. The public names and signatures also stay, so the main view model's calls, which capture from itself or from a popup and apply to itself, compile unchanged. What those callers can notice is fewer ids in a snapshot taken with the mode off, and the mode ending off when the whole carried selection is lost.

One assumption deserves a check. The comment on ApplyCarryOver says it runs after the reload, and the new condition leans on that more than the old code did: if it ran while MemoMessages was still empty, a non-empty carried selection would look entirely lost and the mode would go off. The marks would already be lost in that order today, since the loop would have nothing to visit, so it would be a fault either way, but the call order in the popup and main paths is worth confirming.

Tests should pin the four selection outcomes: leftover flags with the mode off yield an empty SelectedIds, a fully vanished selection ends the mode, a partly vanished one keeps both the mode and the surviving mark, and an empty selection with the mode on comes back with the mode on. One more should apply a hand-built snapshot with ids but the mode off and expect no marks. A merge case with a marked bubble and selectionMode false should still return only the dragged bubble's id, to hold the shared rule in place.

@@ -9,6 +9,10 @@
 {
     // 병합 대상(본문 블록/파일 첨부 제외)
     public static bool IsMergeableBubble(MemoMessage m) => !m.IsBlockContent && !m.IsAttachment;
+
+    // 선택 표시는 선택 모드에서만 유효 — 모드가 꺼진 뒤 남아 있는 IsSelected는 선택으로 보지 않음
+    private static bool IsEffectivelySelected(MemoMessage? m, bool selectionMode)
+        => selectionMode && m?.IsSelected == true;
 
     // 업무노트 나누기 가능 여부(다중 줄) — 블록/첨부 버블은 나누기 메뉴 숨김
     public static bool CanSplitMemo(MemoMessage m)
@@ -23,8 +27,8 @@
         // The selection set is used only in selection mode and only when the dragged bubble is
         // itself selected. Otherwise only the dragged bubble is used, or nothing if its id is not
         // found.
-        var pool = (selectionMode && dragged?.IsSelected == true)
-            ? messages.Where(m => m.IsSelected && IsMergeableBubble(m)).ToList()
+        var pool = IsEffectivelySelected(dragged, selectionMode)
+            ? messages.Where(m => IsEffectivelySelected(m, selectionMode) && IsMergeableBubble(m)).ToList()
             : (dragged != null ? new List<MemoMessage> { dragged } : new List<MemoMessage>());
         // Dropping destId keeps a bubble from merging into itself. Mergeability is checked again
         // because the single dragged bubble skipped the first filter.
@@ -61,30 +65,55 @@
     {
         public string NewMemoText { get; init; } = "";
         public string? NewMemoTagIds { get; init; }
+
+        /// <summary>선택된 버블 ID. IsSelectionMode가 false이면 복원 시 무시된다.</summary>
         public HashSet<string> SelectedIds { get; init; } = new();
+
+        /// <summary>선택 모드 여부. 선택 없이 모드만 켜진 상태(SelectedIds 비어 있음)도 유효하다.</summary>
         public bool IsSelectionMode { get; init; }
     }
 
-    /// <summary>스냅샷 — DB 리로드 직전에 호출.</summary>
+    /// <summary>스냅샷 — DB 리로드 직전에 호출.
+    /// 선택 모드가 꺼져 있으면 버블에 남은 선택 표시는 담지 않는다.</summary>
     public static RoomCarryOver CaptureCarryOver(IRoomVm vm) => new()
     {
         NewMemoText = vm.NewMemoText ?? "",
         NewMemoTagIds = vm.NewMemoTagIds,
         IsSelectionMode = vm.IsSelectionMode,
-        SelectedIds = vm.MemoMessages.Where(m => m.IsSelected).Select(m => m.Id).ToHashSet()
+        // Marks left over from an earlier selection mode are not a selection, so they stay behind.
+        SelectedIds = vm.MemoMessages
+            .Where(m => IsEffectivelySelected(m, vm.IsSelectionMode))
+            .Select(m => m.Id)
+            .ToHashSet()
     };
 
-    /// <summary>DB 리로드 이후 vm에 스냅샷 복원: 입력창/태그 복구 + MemoMessages IsSelected 개별 복원.</summary>
+    /// <summary>DB 리로드 이후 vm에 스냅샷 복원: 입력창/태그 복구 + MemoMessages IsSelected 개별 복원.
+    /// 선택했던 버블이 리로드 후 하나도 남아 있지 않으면 선택 모드는 해제된다.</summary>
     public static void ApplyCarryOver(IRoomVm vm, RoomCarryOver? c)
     {
         if (c == null) return;
         vm.NewMemoText = c.NewMemoText;
         vm.NewMemoTagIds = c.NewMemoTagIds;
+        RestoreSelection(vm, c);
+    }
+
+    // 선택 표시와 선택 모드를 서로 어긋나지 않게 함께 복원
+    private static void RestoreSelection(IRoomVm vm, RoomCarryOver c)
+    {
         // Every flag is overwritten: messages absent from the snapshot end up unselected, and
-        // saved ids that no longer exist are ignored.
+        // saved ids that no longer exist are ignored. Without selection mode nothing is marked.
+        var restoredCount = 0;
         foreach (var m in vm.MemoMessages)
-            m.IsSelected = c.SelectedIds.Contains(m.Id);
-        vm.IsSelectionMode = c.IsSelectionMode;
+        {
+            var selected = c.IsSelectionMode && c.SelectedIds.Contains(m.Id);
+            m.IsSelected = selected;
+            if (selected) restoredCount++;
+        }
+
+        // An empty snapshot selection means the mode was on with nothing picked yet, so it is
+        // kept. If ids were saved and none of them survived, the mode has nothing left to act on.
+        var selectionLost = c.SelectedIds.Count > 0 && restoredCount == 0;
+        vm.IsSelectionMode = c.IsSelectionMode && !selectionLost;
     }
 
     /// <summary>닫힘 보정: 닫을 탭의 뒤쪽 탭 우선, 끝이면 앞쪽. 목록에 없으면 마지막 탭, 마지막 남은 탭이면 null.</summary>
